In the export selection dialog, an entry's description shows only the family-symbol name, so several windows or doors of the same type read exactly alike and the user cannot tell which one is being selected. The description should also show the element's mark and its width and height, wherever these are known. An entry with none of these should keep its present description, and the existing columns should keep showing what they show today.

Description returns FamilySymbolName and nothing else, and Caption returns FamilyName. With valid family identifiers, both are properties of the type, not of the placed element. If a project holds ten windows of one symbol, all ten entries carry the same two strings, and apart from the separate columns only the preview image could set them apart, which for equal types probably looks the same as well. The class already has what is needed to tell them apart: the mark, the width and the height. So the gap lies in how Description is composed, not in missing data.

The export view model defines separate columns for FamilySymbolName, Mark, Width and Height by property name. That rules out enriching FamilySymbolName itself, because the type column would then repeat the neighbouring ones. Caption also stays as it is, since a short family name works as a heading. Description is the right place, and the details go in parentheses after the symbol name so that the name still comes first.

The size needs some care. Width and Height each decide inline whether a value is usable, with a negated comparison against 1, and otherwise return the translated "Unbekannt". Description needs the same decision, and comparing its text with a translated word would be fragile. I therefore move the condition into two private boolean properties and let Width and Height read them. Turning the comparison around keeps the results: exactly 1 is still unknown, 1.2345 still gives 1.23 in a culture with a decimal point, and NaN still counts as unknown because NaN > 1 is false.

If neither dimension is known, the size is left out, because two unknowns help nobody choose. If only one is known, I show both, so the known value stays readable as width or height. A blank mark is skipped too. With no details at all, the property returns FamilySymbolName unchanged, without empty parentheses. The separator between mark and size is a semicolon, not a comma, because the numbers follow the current culture and a German user would otherwise see decimal commas mixed with list commas.

Take a symbol named "Typ A" with mark "W-01", width 1200 and height 1400. Today the description is "Typ A"; afterwards it is "Typ A (W-01; 1200.00 x 1400.00)" in a culture with a decimal point. With a blank mark, width 1 and height 0 it is "Typ A" both before and after. I considered adding the level as well, but Level reads LevelId.Name with no validity check, and I would not want the description to depend on that for elements that may have no level. Mark and size already cover the usual case.

Tests should pin down the full form, a blank mark, one unknown dimension, no details at all, and the boundary at exactly 1 for both Width and Description. They should fix the culture, since the number format depends on it. It still has to be checked whether the dialog sorts or filters on Description, as the longer text would then take part in that. The comment at the top of the file says that Description shows the family-symbol name, so it has to be brought into line.

@@ -1,11 +1,13 @@
 /*
  * Wraps one fenestration element as a selectable entry for the export dialog and exposes display
- * strings derived from it. Caption shows the family name and Description shows the family-symbol
- * name. When a family identifier is not valid, the type or element identifier name is used
- * instead. Both constructor arguments are required, and a null element or preview image throws
- * ArgumentNullException.
+ * strings derived from it. Caption shows the family name. Description shows the family-symbol
+ * name, followed by the mark and the size of the element where these are known, so that elements
+ * of the same type can be told apart. When a family identifier is not valid, the type or element
+ * identifier name is used instead. Both constructor arguments are required, and a null element or
+ * preview image throws ArgumentNullException.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using Autodesk.Revit.DB;
 using Telmelia.BIM.Revit.Core.FenestrationElements;
@@ -37,9 +39,13 @@
 		/// Larger values are formatted with two decimals in the current culture, so 1.2345 becomes
 		/// 1.23. Height follows the same rule.
 		/// </summary>
-		public string Width => !(FenestrationElement.ElementWidth > 1) ? GlobalTranslation.Instance.Tx("Unbekannt") : FenestrationElement.ElementWidth.ToString("0.00");
+		public string Width => HasKnownWidth ? FenestrationElement.ElementWidth.ToString("0.00") : GlobalTranslation.Instance.Tx("Unbekannt");
 
-		public string Height => !(FenestrationElement.ElementHeight > 1) ? GlobalTranslation.Instance.Tx("Unbekannt") : FenestrationElement.ElementHeight.ToString("0.00");
+		public string Height => HasKnownHeight ? FenestrationElement.ElementHeight.ToString("0.00") : GlobalTranslation.Instance.Tx("Unbekannt");
+
+		private bool HasKnownWidth => FenestrationElement.ElementWidth > 1;
+
+		private bool HasKnownHeight => FenestrationElement.ElementHeight > 1;
 
 		public string Level => FenestrationElement.LevelId.Name;
 
@@ -49,7 +55,27 @@
 
 		public override string Caption => FamilyName;
 
-		public override string Description => FamilySymbolName;
+		/// <summary>
+		/// The family-symbol name with the known details in parentheses, for example
+		/// "Typ A (W-01; 1200.00 x 1400.00)". The size is given as width x height and is left out
+		/// when both are unknown. Without any detail only the family-symbol name is shown.
+		/// </summary>
+		public override string Description
+		{
+			get
+			{
+				var details = new List<string>();
+
+				if (!string.IsNullOrWhiteSpace(Mark))
+					details.Add(Mark);
+
+				if (HasKnownWidth || HasKnownHeight)
+					details.Add($"{Width} x {Height}");
+
+				// The numbers may contain a decimal comma, so the details are separated by a semicolon.
+				return details.Count == 0 ? FamilySymbolName : $"{FamilySymbolName} ({string.Join("; ", details)})";
+			}
+		}
 
 		public override ImageSource PreviewImage { get; }
 	}
